When the left seat plays down into the last ten cards, its remaining-card number simply swaps to the new value, which is easy to miss because the warning light is already on after the first such play. Make the number briefly stand out each time the count drops within that range. Repeated updates with the same count, and increases, should stay calm, and the number must always return to its normal size.

UpdateCardsNum shows the count object, writes the number into cardNumTxt, and turns jingshidengObj on when num is above 0 and below 11. The light marks the range, not the moment: once it is on, going from 9 to 4 changes nothing but the digits. The method already detects a changed count, since it compares num with localCardNumSave inside the warning branch, but all it does with that is store the new value. That comparison is the natural place to hang a visual cue.

I want the cue only when the count falls, so the condition is num < localCardNumSave inside the existing inequality check. Plain inequality would be simpler but wrong in one case: localCardNumSave starts at 0, so a first update of 5, as a player rejoining mid-hand probably gets, would animate although nobody has just played. A rise from 3 to 5 would do the same. Pulsing the light instead of the number is possible, but the number is what carries the new information, and the light should keep its plain on or off meaning.

For the motion I use DOTween, which the file already imports: the text grows to 1.4 times its current scale in 0.12 seconds and yoyos back in the same time. Because the target is computed from the current scale, a second drop arriving mid-pulse would otherwise start from an enlarged text and end there. Killing the earlier tween with completion first puts the text at the end of its two loops, which is its starting scale, so quick plays cannot accumulate. The table screen passes tipCom.leftSeatCard straight into UpdateCardsNum, and that call needs no change.

Take a saved count of 12 and an update to 9. Today the text reads 9, the light comes on and 9 is saved. With the change all of that still happens, and a text at scale 1 also goes to 1.4 and back in 0.24 seconds. A second update of 9 does nothing extra, because the counts are equal. From a saved 0, an update of 5 shows the number and the light with no pulse, then saves 5, so a following 4 does pulse. An update to 0 takes the other branch, which turns the light off as before and starts no pulse.

The tween targets the text's transform, so it could outlive the component if the table closes mid-pulse. OnDestroy therefore kills it after unregistering the listener, with a check in case the text is already gone. A test should pin down that 12 to 9 and 9 to 4 start a pulse, that 0 to 5, 3 to 5, 9 to 9 and 3 to 0 do not, and that two drops in quick succession leave the text at its original scale.

@@ -123,6 +123,9 @@
             // Mirrors the registration in Awake, so the event center stops calling
             // UpdateMyDecoration on a destroyed component.
             OnRemoveListener();
+            // A count pulse may still be running when the table closes.
+            if (cardNumTxt != null)
+                cardNumTxt.transform.DOKill();
         }
 
         private void OnAddListener()
@@ -721,11 +724,29 @@
         /// </summary>
         private int curStat = -1;
         private int localCardNumSave = 0;
+        /// <summary>
+        /// How much the count text grows, and how long it takes, when the count drops within the
+        /// warning range; it shrinks back over the same time.
+        /// </summary>
+        private const float CountPulseScale = 1.4f;
+        private const float CountPulseTime = 0.12f;
+
+        //剩余牌数减少时 数字放大再还原
+        private void PlayCardNumPulse()
+        {
+            Transform numTran = cardNumTxt.transform;
+            // Completing a pulse that is still running puts the text back at its normal scale, so
+            // quick plays cannot make it grow step by step.
+            numTran.DOKill(true);
+            numTran.DOScale(numTran.localScale * CountPulseScale, CountPulseTime).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo);
+        }
+
         //更新剩余牌数量
         public void UpdateCardsNum(int num)
         {
             // Always shows the count; the warning light is shown only for 1 to 10 cards. For
-            // example, 5 turns it on, while 0 or 11 turns it off.
+            // example, 5 turns it on, while 0 or 11 turns it off. A drop to a count in that range
+            // also pulses the number.
             paishuObj.gameObject.SetActive(true);
 
             cardNumTxt.text = num.ToString();
@@ -735,6 +756,9 @@
                 jingshidengObj.SetActive(true);
                 if (num != localCardNumSave)
                 {
+                    // The saved count starts at 0, so a first update never counts as a drop.
+                    if (num < localCardNumSave)
+                        PlayCardNumPulse();
                     localCardNumSave = num;
                 }
             }
